Each time the grid is given a collection, its columns are rebuilt purely from the configuration, so any sorting, column order or widths the user has arranged are lost on every reload. Keep that arrangement across rebuilds as long as the item type and the configured columns, their widths, sort orders and auto-width setting are the same as at the previous rebuild; otherwise start from the configuration as today. Widths matter only when the grid does not size columns itself. Filters still come from the configuration. Hidden columns still reappear, now after the ones that were visible.

InitializeColumns begins with Columns.Clear() and then creates every Data column afresh from GetConfiguration().Columns. Whatever the user has done to the headers lives only in the GridColumn objects, so it disappears at that first call. Nothing reads the old columns before they are dropped.

The second pass then finishes the job. FinishCreateColumn assigns aConfigurationColumn.SortOrder unconditionally, and when aSetWidth is true it assigns the configured width if that is positive. The visible index comes from intCount, which follows the order of the configuration. All three aspects of the layout therefore go back to their configured values.

This matters because a rebuild is an ordinary event. The surrounding control calls DataSourceUpdate with its DataSource, its Actions and a lookup handler, and the class comment says that a call with a collection rebuilds the columns. A user who sorts a list and widens a column probably loses both the next time data is loaded, although nothing about the columns themselves is different.

Take a configuration with Data columns A, B and C, where A is configured ascending with width 100 and the other two are unsorted, with auto width off. The user drags C to the front, sorts by B descending and widens A to 180. Under the present lines a rebuild gives A=0, B=1, C=2, sorted by A ascending, with A at width 100. Under the new lines it gives C=0, A=1, B=2, sorted by B descending, with A at 180.

The obvious alternative is not to rebuild at all when nothing has changed. I decide against it because the rebuild also creates the editors through CreateColumn, and those probably depend on the actions and the lookup handler passed in with the same call. Skipping it would risk stale editors. Rebuilding everything and carrying over only a few layout values leaves that part alone.

The harder question is when the old arrangement is still valid. Comparing the configuration by reference is not enough, because a caller can alter a configuration object in place and then ask for a rebuild precisely to see the new widths. So I describe the layout as a string made of the item type name, ColumnsAutoWidth, and the name, width and sort order of each Data column. If that description equals the one stored at the last rebuild, the user's layout is kept; if not, the configuration wins entirely.

For example, if the configured width of A goes from 100 to 120 between two rebuilds, the part for A changes from A:100:Ascending to A:120:Ascending. The strings differ, no layout is captured, and A gets 120 even though the user had dragged it to 180. An all-or-nothing rule is blunter than merging column by column, but it is predictable, and it never mixes a new configured sort with a leftover one.

The stored description is set to null just before the columns are cleared and written again only after EndSort. If creating an editor throws halfway, the view is left with an incomplete set of columns, and the next rebuild must not treat that as something the user arranged. The first rebuild also starts with null, so it behaves exactly as configured. A null collection captures nothing, clears the columns and returns, as it does now.

For the order I prefer creating the columns in display order to patching VisibleIndex afterwards. DataColumnsGet returns the Data descriptions ranked by their former index, and the counter then hands out consecutive values just as before. Columns[0] remains the leftmost column, so any code that takes the first created column still gets the one at the left edge. With no captured layout every rank is int.MaxValue, and since the insertion only moves past strictly greater ranks, the configured order comes out unchanged.

A column with a negative visible index has no position to restore, so it also takes the last rank. That means a hidden column comes back on rebuild, as it does today, but behind the columns that were visible: with B hidden, A, B, C becomes A, C, B. Keeping it hidden is tempting, but a column may be missing from the header row for other reasons, grouping probably among them, and since grouping is not carried over, such a column could vanish without the user having asked for it. Coming back is the safer outcome.

Sorting by several columns needs its own care, because the sequence matters as well as the directions. The present loop already assigns SortOrder column after column between BeginSort and EndSort, following ClearSorting, so priority presumably follows the sequence of assignment. I therefore run the second pass in the order of the former sort indexes. If the user sorts by B first and A second, B is assigned first. A column the user has unsorted carries its own value of none, so the configured ascending order on A does not creep back in.

Widths keep the existing guard. The call still passes !OptionsView.ColumnAutoWidth, so with auto width on neither the configured nor the kept width is assigned and the grid goes on sizing its columns. With it off, the kept width takes the place of the configured one under the same test for a positive value. A configured width of zero still means that the grid's own width applies on the first build, and afterwards the width the column actually had is carried over.

I leave the filter alone on purpose. FinishCreateColumn keeps applying the configured filter text whenever it is not empty, whatever layout is carried over. A filter left over from the previous collection could hide rows of a new one, which is a much worse surprise than a sort or a width that survives. The PropertyInfo lookup in the second pass has no use there, so it goes as the loop is rewritten. The class comment also needs a sentence, since column order, sort and width no longer come from the configuration alone.

Tests should pin down the A, B, C example above, a two-column sort whose priority differs from the configured column order, and a sort the user has cleared. They should also cover a configured width altered in place, a different item type with the same column names, a hidden column and a first build with no history. The two-column sort deserves the closest look against a live grid, because it rests on the grid honouring the assignment sequence while it is initializing.

@@ -4,7 +4,9 @@
  * and then call DataSourceUpdate. DataSourceUpdate stores the action collection and the
  * lookup-prepare handler and applies the grid options. When it is given a collection, it also
  * rebuilds the columns in two passes: first it creates the columns and their editors, then it
- * applies filter, sort and width. RefreshDataSource and RefreshColumnsReadOnly later recreate
+ * applies filter, sort and width. While the configured layout is the same as at the previous
+ * rebuild, the user's column order, sorting and widths replace the configured ones.
+ * RefreshDataSource and RefreshColumnsReadOnly later recreate
  * editors for enum and lookup columns. SetReadOnly reapplies the options through DataSourceUpdate
  * without a collection. Field-changing and popup handlers are kept in the inherited Events list
  * under two private keys.
@@ -32,6 +34,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Collections.Generic;
 
 namespace FormsFramework.Windows.Forms.DMC
 {
@@ -80,6 +83,23 @@
         private Type objBusinessType;
 
         /// <summary>
+        /// Configured layout the current columns were built from, as returned by LayoutKeyGet.
+        /// Null while there are no completely built columns.
+        /// </summary>
+        private string strLayoutKey;
+
+        /// <summary>
+        /// Layout of one column as the user left it before a rebuild.
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            public int VisibleIndex;
+            public int SortIndex;
+            public ColumnSortOrder SortOrder;
+            public int Width;
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public BusinessGridView()
@@ -106,10 +126,11 @@
 
         /// <summary>
         /// A filter is applied only when the configured filter text is non-empty. A width is
-        /// applied only when aSetWidth is true and the configured width is positive, so zero keeps
-        /// the grid's own width.
-        /// </summary>
-        private void FinishCreateColumn(GridColumn aGridColumn, BCColumnDescription aConfigurationColumn, bool aSetWidth)
+        /// applied only when aSetWidth is true and the width is positive, so zero keeps the grid's
+        /// own width. Sort order and width come from aLayout, or from the configuration when
+        /// aLayout is null.
+        /// </summary>
+        private void FinishCreateColumn(GridColumn aGridColumn, BCColumnDescription aConfigurationColumn, ColumnLayout aLayout, bool aSetWidth)
         {
             if (aConfigurationColumn.Filter.Length > 0)
             {
@@ -117,41 +138,115 @@
             }
             // Sorts by the underlying cell value rather than by the displayed text.
             aGridColumn.SortMode = ColumnSortMode.Value;
-            aGridColumn.SortOrder = aConfigurationColumn.SortOrder;
+            aGridColumn.SortOrder = (aLayout == null) ? aConfigurationColumn.SortOrder : aLayout.SortOrder;
             if (aSetWidth)
             {
-                if (aConfigurationColumn.Width > 0)
-                {
-                    aGridColumn.Width = aConfigurationColumn.Width;
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Initialize columns from the configuration
+                int intWidth = (aLayout == null) ? aConfigurationColumn.Width : aLayout.Width;
+                if (intWidth > 0)
+                {
+                    aGridColumn.Width = intWidth;
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Describes the configured layout by value, so a configuration changed in place is
+        /// noticed as well as a replaced one.
+        /// </summary>
+        private string LayoutKeyGet(IBusinessCollection aCollection)
+        {
+            string strKey = aCollection.ItemType.FullName + "|" + GetConfiguration().ColumnsAutoWidth;
+            foreach (BCColumnDescription aBCColumn in GetConfiguration().Columns)
+            {
+                if (aBCColumn.Kind == ColumnKind.Data)
+                {
+                    strKey += "|" + aBCColumn.Name + ":" + aBCColumn.Width + ":" + aBCColumn.SortOrder;
+                }
+            }
+            return strKey;
+        }
+
+        /// <summary>
+        /// Reads the layout of the current columns by name. The result is empty when the columns
+        /// were built from another configured layout.
+        /// </summary>
+        private Dictionary<string, ColumnLayout> CaptureLayouts(IBusinessCollection aCollection)
+        {
+            Dictionary<string, ColumnLayout> objLayouts = new Dictionary<string, ColumnLayout>();
+            if (aCollection != null && LayoutKeyGet(aCollection) == strLayoutKey)
+            {
+                foreach (GridColumn objGridColumn in Columns)
+                {
+                    ColumnLayout objLayout = new ColumnLayout();
+                    objLayout.VisibleIndex = objGridColumn.VisibleIndex;
+                    objLayout.SortIndex = objGridColumn.SortIndex;
+                    objLayout.SortOrder = objGridColumn.SortOrder;
+                    objLayout.Width = objGridColumn.Width;
+                    objLayouts[objGridColumn.Name] = objLayout;
+                }
+            }
+            return objLayouts;
+        }
+
+        /// <summary>
+        /// Returns the configured Data columns ordered by their former sort index or visible index.
+        /// Columns without such an index follow in the configured order.
+        /// </summary>
+        private List<BCColumnDescription> DataColumnsGet(Dictionary<string, ColumnLayout> aLayouts, bool aBySortIndex)
+        {
+            List<BCColumnDescription> objResult = new List<BCColumnDescription>();
+            List<int> objRanks = new List<int>();
+            foreach (BCColumnDescription aBCColumn in GetConfiguration().Columns)
+            {
+                if (aBCColumn.Kind == ColumnKind.Data)
+                {
+                    int intRank = -1;
+                    ColumnLayout objLayout;
+                    if (aLayouts.TryGetValue(aBCColumn.Name, out objLayout))
+                    {
+                        intRank = aBySortIndex ? objLayout.SortIndex : objLayout.VisibleIndex;
+                    }
+                    if (intRank < 0)
+                    {
+                        intRank = int.MaxValue;
+                    }
+                    // Equal ranks keep the configured order.
+                    int intPosition = objRanks.Count;
+                    while (intPosition > 0 && objRanks[intPosition - 1] > intRank)
+                    {
+                        intPosition--;
+                    }
+                    objRanks.Insert(intPosition, intRank);
+                    objResult.Insert(intPosition, aBCColumn);
+                }
+            }
+            return objResult;
+        }
+
+        /// <summary>
+        /// Initialize columns from the configuration and the layout left by the user
         /// </summary>
         /// <param name="aCollection">BusinessCollection - all columns use the same type</param>
         private void InitializeColumns(IBusinessCollection aCollection)
         {
+            Dictionary<string, ColumnLayout> objLayouts = CaptureLayouts(aCollection);
             // Columns are cleared before the null check, so a null collection leaves the view with
             // no columns.
+            strLayoutKey = null;
             Columns.Clear();
             if (aCollection == null)
             {
                 return;
             }
-            // Only Data columns advance the counter, so visible indexes stay consecutive. For
-            // example, Data A, non-data B and Data C give A=0 and C=1.
+            // Columns are created in display order, so visible indexes stay consecutive and
+            // Columns[0] is the leftmost column.
             int intCount = 0;
-            foreach (BCColumnDescription aBCColumn in GetConfiguration().Columns)
-            {
-                if (aBCColumn.Kind == ColumnKind.Data)
-                {
-                    PropertyInfo objPropertyInfo = aCollection.ItemType.GetProperty(aBCColumn.Name);
-                    GridColumn objGridColumn = CreateColumn(objPropertyInfo, aBCColumn, intCount++);
-                    Columns.Add(objGridColumn);
-                }
+            foreach (BCColumnDescription aBCColumn in DataColumnsGet(objLayouts, false))
+            {
+                PropertyInfo objPropertyInfo = aCollection.ItemType.GetProperty(aBCColumn.Name);
+                GridColumn objGridColumn = CreateColumn(objPropertyInfo, aBCColumn, intCount++);
+                Columns.Add(objGridColumn);
             }
 
             // The second pass runs after all columns exist. Wrapping it in BeginSort/EndSort
@@ -161,23 +256,22 @@
             try
             {
                 ClearSorting();
-                // Set additional properties after all columns are created
-                foreach (BCColumnDescription aBCColumn in GetConfiguration().Columns)
-                {
-                    if (aBCColumn.Kind == ColumnKind.Data)
-                    {
-                        PropertyInfo propertyInfo = aCollection.ItemType.GetProperty(aBCColumn.Name);
-                        GridColumn objGridColumn = Columns[aBCColumn.Name];
-                        // Widths are set only when ColumnAutoWidth is off, because with auto width
-                        // the grid sizes the columns itself.
-                        FinishCreateColumn(objGridColumn, aBCColumn, !OptionsView.ColumnAutoWidth);
-                    }
+                // Set additional properties after all columns are created. The former sort index
+                // gives the sequence, so a sort by several columns keeps its priority.
+                foreach (BCColumnDescription aBCColumn in DataColumnsGet(objLayouts, true))
+                {
+                    ColumnLayout objLayout;
+                    objLayouts.TryGetValue(aBCColumn.Name, out objLayout);
+                    // Widths are set only when ColumnAutoWidth is off, because with auto width
+                    // the grid sizes the columns itself.
+                    FinishCreateColumn(Columns[aBCColumn.Name], aBCColumn, objLayout, !OptionsView.ColumnAutoWidth);
                 }
             }
             finally
             {
                 EndSort();
             }
+            strLayoutKey = LayoutKeyGet(aCollection);
         }
 
         /// <summary>
